After clicking compress, the form writes the new file path into the frame's text box and closes without a word. The user never learns what came out: how large the JPEG is, whether the pixel size was cut, or which quality was used. There is also a silent failure case. If the target is so small that even a 1×1 picture is over it, that oversized 1×1 file is still saved and used. Before the form closes, it should show a short summary of the result, and it should warn when the chosen size could not be reached.

Today `btnCompress_Click` calls `compress(picPath, (int)nudKB.Value, MultiMs.CompressedImgPath)`. It puts the returned path into the frame's `txbImg`/`txbImgN` box on the owner's tab page and closes the form. `compress` returns only the destination path. Everything it worked out on the way is lost when it returns: the final width and height, the quality it stopped at, and the byte count of the stream it wrote. The user picked a target in `nudKB` but gets no sign of how close the result came, or whether the picture was shrunk to get there.

The silent case is the one that bothers me most. The loop's exit test is `ms.Length <= kb * 1024L || (w == 1 && h == 1)`. The second half exists only so the loop ends. When it is what fires, the JPEG written to `dest` is still larger than the target, and `compress` cannot tell its caller. A 1×1 picture goes into the frame box, and the user has no reason to suspect it. That is a real gap in this form's own job. It promises a JPEG no larger than the chosen size and sometimes breaks that promise without saying so.

So the change is a result summary. `compress` has to report more than a path. I will add a small internal nested class, `CompressResult`. It holds the file path, the original and final pixel sizes, the quality, the byte count, and a `TargetMet` flag. A new `compressWithResult` does the work and returns that object. The existing `compress(string, int, string)` stays, with the same signature, and just returns `compressWithResult(...).FilePath`. Tests or other code that call `compress` directly keep getting the same path and the same file.

I considered two other shapes. Out parameters on a new overload would mean five or six `out` arguments at the call site, and every return path would need to assign all of them. One returned object reads better and is easier to test. Reading the file back after the fact with `new Bitmap(path)` and `FileInfo` would show size and length, but not quality. It would also not show whether the 1×1 fallback kicked in, and it opens the file a second time for nothing. The loop already has all these values in hand at the moment it decides to stop, so that is where they should be captured.

I will name the path field `FilePath`, not `Path`. A nested class member called `Path` would not clash with `System.IO.Path` in the outer class. Still, the name reads badly next to all the `Path.Combine` calls, and it would shadow the type inside the nested class if anything were ever added there.

Inside the loop, I will split the exit test. The size comparison goes into a local `fits`. The condition becomes `fits || (w == 1 && h == 1)`, so the loop stops in exactly the same cases as now. The result then records `TargetMet = fits`, `Bytes = ms.Length`, and the `w`, `h` and `quality` of that pass. `orig.Width` and `orig.Height` go in as the original size, and they are in scope inside the `using`. The file on disk is the same bytes as today. I will update the comment above the test, which currently says only that a 1×1 result is accepted. It should also say that such a result is now marked as not meeting the target.

The wording lives in a static `describe(CompressResult r, int kb)` at the end of the class. Keeping it out of the click handler means it can be tested without a form or a popup. It starts with "压缩完成：" and the original size. It adds "→" and the new size only when either side differs. At scale 1, `Math.Max(1, (int)(orig.Width * 1))` is exactly `orig.Width`, so a quality-only pass shows a single size. Then come the quality, the result size in KB, and the target in KB. If `TargetMet` is false, a second line says that even 1×1 is over the target and asks the user to raise it.

For the KB figure I will use the same rounding the constructor uses for the file length, `(int)Math.Ceiling(Bytes / 1024.0)`, so the two places agree. Rounding up does not make a passing result look like it missed. If `Bytes <= kb * 1024`, the ceiling of `Bytes / 1024` is at most `kb`.

Two examples. Take a 400×300 picture with a 20 KB target, where quality 90 comes out too large and quality 70 comes out at, say, 18,500 bytes. Today the form fills in the path and closes with no message. With the change, the same file is written and the popup reads "压缩完成：400×300，质量70，19KB（目标20KB）", since 18,500/1024 is about 18.07 and rounds up to 19. Now take the same picture where every quality step is too large and two scaling passes are needed. The loop tries 320×240, then 256×192, each at quality 30. Suppose 256×192 fits. The popup then shows "400×300→256×192，质量30" followed by the size, so the user sees at once that the picture was shrunk.

In the click handler, I will read `(int)nudKB.Value` once into a local `kb`. The same number then goes to `compressWithResult` and to `describe`. The handler sets the frame's text box from `result.FilePath` exactly as before. After that, and before `this.Close()`, it calls `PopupTip.tipOK(describe(result, kb))`. `tipOK` is already how this form tells the user about the gif refusal, so the summary looks like the rest of the form's messages. It is probably modal, so the summary shows while the form is still up, and the form closes once it is dismissed. The gif early return and its message stay as they are, and no file is written in that case.

Edge cases. If `nudKB` can be 0, no encode ever fits, the loop runs down to 1×1, and `TargetMet` is false. The user now sees the warning instead of a silent 1×1 image. A very wide but short picture can reach `h == 1` before `w == 1`. That does not end the loop, because both sides must be 1, and this is unchanged. Even a big 1×1 result is still saved and placed in the frame. That keeps the current behaviour; the only difference is that the user is now told. I will also update the file header comment and the Chinese class summary, since both describe what happens on compress.

For tests, `describe` is the piece to pin down. A result with equal original and final sizes should show no arrow. A result with different sizes should show both, joined by "→". `TargetMet = false` must add the warning line, and 18,500 bytes with a 20 KB target must read "19KB（目标20KB）". Calling `compressWithResult` on a real picture with a generous target should give quality 90, unchanged dimensions, `TargetMet` true, and `Bytes` equal to the written file's length. A target of 0 should give a 1×1 result with `TargetMet` false. `compress` should still return a path ending in ".jpg" under the given folder.

@@ -2,7 +2,9 @@
  * Shows one frame's picture with its size and re-encodes it as a JPEG no larger than the size
  * picked in nudKB. The JPEG is saved under the Pic folder beside the executable, and its path is
  * written into that frame's text box on the owning MultiMs form. compress first steps JPEG quality
- * down and then shrinks the pixel size. The picture loaded in the constructor is disposed in
+ * down and then shrinks the pixel size. Before the form closes it pops up a summary of the result
+ * (pixel size, JPEG quality and size against the target), and warns when even a 1×1 picture was
+ * still larger than the target. The picture loaded in the constructor is disposed in
  * OnFormClosed.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 图片处理：显示某一帧的图片，压缩成不超过目标大小的JPEG（先降低质量，再缩小尺寸），
-    /// 存入程序的Pic文件夹（MultiMs.CompressedImgPath），并把新图片放进该帧的图片框
+    /// 存入程序的Pic文件夹（MultiMs.CompressedImgPath），并把新图片放进该帧的图片框；
+    /// 完成后提示新图片的尺寸、质量和大小，达不到目标大小时提醒用户
     /// </summary>
     public partial class FormCSharpWinDemo : Form
     {
@@ -59,9 +62,13 @@
                 return;
             }
             MultiMs.CompressedImgPath = Path.Combine(Application.StartupPath, "Pic");
-            string path = compress(picPath, (int)nudKB.Value, MultiMs.CompressedImgPath);
+            int kb = (int)nudKB.Value;
+            CompressResult result = compressWithResult(picPath, kb, MultiMs.CompressedImgPath);
+            string path = result.FilePath;
             //该帧的图片框：第1帧为txbImg，其余为txbImgN
             owner.tabControl1.TabPages[frameIndex - 1].Controls[frameIndex == 1 ? "txbImg" : "txbImg" + frameIndex].Text = path;
+            //告诉用户压缩结果，达不到目标大小时一并提醒
+            PopupTip.tipOK(describe(result, kb));
             this.Close();
         }
 
@@ -79,8 +86,29 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// 压缩结果：新文件、原尺寸与最终尺寸、JPEG质量、字节数，以及是否达到了目标大小
+        /// </summary>
+        internal sealed class CompressResult
+        {
+            public string FilePath;
+            public int OriginalWidth;
+            public int OriginalHeight;
+            public int Width;
+            public int Height;
+            public long Quality;
+            public long Bytes;
+            public bool TargetMet;
+        }
+
         //压缩为不超过kb的JPEG，返回新文件
         internal static string compress(string src, int kb, string folder)
+        {
+            return compressWithResult(src, kb, folder).FilePath;
+        }
+
+        //压缩为不超过kb的JPEG，返回新文件及最终的尺寸、质量和大小
+        internal static CompressResult compressWithResult(string src, int kb, string folder)
         {
             Directory.CreateDirectory(folder);
             // The tick count in the name keeps repeated compressions of the same source from
@@ -105,12 +133,23 @@
                         ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
                         b.Save(ms, jpeg, ep);
                         // A 1×1 result is accepted even when it is still too large, which
-                        // guarantees the loop ends. The long multiplication keeps the byte limit
-                        // from overflowing.
-                        if (ms.Length <= kb * 1024L || (w == 1 && h == 1))
+                        // guarantees the loop ends; such a result is marked as not meeting the
+                        // target. The long multiplication keeps the byte limit from overflowing.
+                        bool fits = ms.Length <= kb * 1024L;
+                        if (fits || (w == 1 && h == 1))
                         {
                             File.WriteAllBytes(dest, ms.ToArray());
-                            return dest;
+                            return new CompressResult
+                            {
+                                FilePath = dest,
+                                OriginalWidth = orig.Width,
+                                OriginalHeight = orig.Height,
+                                Width = w,
+                                Height = h,
+                                Quality = quality,
+                                Bytes = ms.Length,
+                                TargetMet = fits
+                            };
                         }
                     }
                     if (quality > 30)
@@ -124,5 +163,22 @@
                 }
             }
         }
+
+        //压缩结果的说明：原尺寸（缩小时加上新尺寸）、JPEG质量、新大小与目标大小；没达到目标时提醒调大目标
+        internal static string describe(CompressResult r, int kb)
+        {
+            int newKB = (int)Math.Ceiling(r.Bytes / 1024.0);
+            string text = "压缩完成：" + r.OriginalWidth + "×" + r.OriginalHeight;
+            if (r.Width != r.OriginalWidth || r.Height != r.OriginalHeight)
+            {
+                text += "→" + r.Width + "×" + r.Height;
+            }
+            text += "，质量" + r.Quality + "，" + newKB + "KB（目标" + kb + "KB）";
+            if (!r.TargetMet)
+            {
+                text += "\n已缩到1×1仍超过目标大小，请调大目标后重试！";
+            }
+            return text;
+        }
     }
 }
